In the server details view, an open account rename form or account removal confirmation does not remember which account it was opened for. If the account in use changes while one is open, or while the projects for a removal are still being looked up, the form reappears against the new account. It then carries the old account's name or project list, and confirming it renames or removes the wrong account. A form should apply only to the account it was opened for, close when that account is no longer in use, and never open from an outdated lookup.

The account section keeps two pieces of view state for its forms: a boolean saying that a rename is open, and a list of project names that is non-null while a removal is being confirmed. Neither says which account it belongs to. The fields describe a mode of the section, while the user's intent is always about one particular account, and that gap is the whole problem.

Parts copies those two values into the AccountsPart next to server.AssignedAccountId. The assigned id comes from the latest snapshot and the flags come from whatever was clicked earlier, so the two can disagree. The section then works with chosen, which is probably the assigned account looked up in the list. An old flag and a new assignment therefore combine into a form that nobody opened.

The rename case is easy to follow with values. The assigned account is "work", and the user presses Rename, so renaming becomes true and renameTo.Text becomes "work". A fresh snapshot then arrives with "home" assigned. Under the present lines the part still has Renaming set to true, the field is titled "New name for home", and the box still holds "work" or whatever was typed. Pressing the primary Rename button calls RenameAccountAsync with the id of "home".

With the new lines, pressing Rename stores the id of "work" in renamingAccount. When the snapshot with "home" is rendered, CloseStaleAccountForms compares the stored id with the assigned one, finds them different and sets it to null. The part then carries false for Renaming and no form is drawn. If the snapshot still has "work" assigned, the ids match and the form stays open, which matters because ordinary reloads should not close it.

The removal case has an additional window. ConfirmRemoveAccountAsync awaits ProjectsUsingAccountAsync and then writes the answer into removingAccount unconditionally. Suppose the user presses Remove on "work" and picks "home" in the combo box before the answer arrives. The selection handler sets removingAccount to null, but the late answer fills it again with the projects of "work". Once "home" is assigned, the confirmation is drawn for it with the wrong list of projects, and agreeing to it probably removes "home".

Tagging the list with an account id alone does not quite settle that race. The late answer would still be written, and a confirmation the user has moved away from could flash up on the old section until the new assignment loads. So I want a removal to exist as a request from the moment the button is pressed, with the id known and the projects still null. The answer is then accepted only if that same request is still the current one.

That is what the AccountRemoval record is for. I compare it with ReferenceEquals and not with the record's own equality, because two requests for the same account with no projects yet are equal by value although the first has been superseded. With the reference check, pressing Remove twice means only the second answer counts, and pressing Cancel or picking another account, which sets the field to null, makes any pending answer irrelevant.

There is one present behaviour I want to keep. Today a failed lookup leaves removingAccount as it was, so a confirmation that is already open survives a second press that fails. If the new request always began with null projects, that confirmation would vanish when the lookup fails. The request therefore starts with the projects of an open removal for the same account, and with null otherwise. After a failure it still holds what it started with, and the notice text is unchanged.

I considered clearing the flags wherever the account might change, which is roughly what the selection handler does already. It cannot be complete. The assignment can also change through a snapshot that this view did not ask for, and Rename can be pressed on the old section after a choice is made but before its result is loaded. Comparing the stored id with the snapshot covers all of these without listing the causes.

Render is the right moment for the comparison, because it is where the flags and the snapshot meet just before Parts runs. Doing it inside Parts would hide a state change in something that only builds a list. Merely suppressing a mismatched form, without clearing the field, would be worse: going from "work" to "home" and back to "work" would make an abandoned confirmation reappear. Clearing it at the first render that shows another account avoids that.

The case with no assigned account falls out of the same comparison. In a project view that falls back to the global account the assigned id is probably null, so any stored id differs from it and both forms close. With the present boolean the flag would stay true unnoticed, and the rename form would open by itself once some account was assigned again. A missing snapshot also reads as null, and there is no account section to keep a form for then.

The AccountsPart keeps its shape, since it still needs only a yes or no for renaming and a list or null for removal. Renaming becomes a null test on the id, and the removal list comes from the request's Projects, so a pending lookup draws nothing, just as today. An empty list is still non-null and still opens the confirmation. The constructor is untouched, so the place in the program that creates a McpServerDetailsView is unaffected.

Some behaviour I deliberately leave alone. Pressing Remove still closes an open rename, and pressing Rename still does not close an open confirmation. If choosing another account fails and the old one stays assigned, a rename reopened in the meantime stays open, which is correct because its account is still the one shown. The text left in renameTo after a form is closed is harmless, because the Rename button sets the box from the label before the form is drawn.

Tests should drive the view with a host whose snapshots and lookups can be controlled. One opens the rename form for "work", delivers a snapshot with "home" assigned and expects no form, then returns to "work" and still expects none. One holds the project lookup, switches to "home", completes the lookup and expects no confirmation. Two more guard what must survive: a reload with the same assignment keeps an open form, and a failed second lookup keeps the confirmation that was already open.

@@ -87,17 +87,21 @@
     private bool failed;
     private bool confirmRemove;
     private bool creating;
-    private bool renaming;
+    /// <summary>
+    /// The id of the account whose rename form is open, or null when none is. The id ties the form
+    /// to that account, so it never carries over to another one.
+    /// </summary>
+    private string? renamingAccount;
     /// <summary>
     /// Set while Accounts selects the combo box item in code, so the selection handlers ignore that
     /// change.
     /// </summary>
     private bool syncing;
     /// <summary>
-    /// Null when no account removal is being confirmed; otherwise the names of the projects that
-    /// use the account, possibly empty.
-    /// </summary>
-    private IReadOnlyList<string>? removingAccount;
+    /// Null when no account removal was asked for; otherwise the account it is about and, once they
+    /// are known, the projects that use it. The confirmation shows only when the projects are known.
+    /// </summary>
+    private AccountRemoval? removingAccount;
     private readonly UiRefresh changed;
     private bool disposed;
 
@@ -270,7 +274,21 @@
     {
         // After Dispose nothing is rebuilt, even if an async operation finishes late.
         if (disposed) return;
+        CloseStaleAccountForms();
         sections.Apply(layout.Children, Parts());
+    }
+
+    /// <summary>
+    /// Closes a rename form or a removal whose account is no longer the assigned one. For example, a
+    /// rename opened for "work" closes when a reload finds "home" assigned, and it stays closed if
+    /// "work" is assigned again later.
+    /// </summary>
+    private void CloseStaleAccountForms()
+    {
+        // Null when the global account is in use or there is no snapshot; no form belongs to either.
+        string? assigned = details?.AssignedAccountId;
+        if (renamingAccount != assigned) renamingAccount = null;
+        if (removingAccount is { } removal && removal.AccountId != assigned) removingAccount = null;
     }
 
     /// <summary>
@@ -309,11 +327,13 @@
 
         if (server.HasAccounts)
         {
-            // The UI flags for creating, renaming and confirming removal are copied into the part,
-            // so a change to any of them produces a different part that Render applies.
+            // The UI state for creating, renaming and confirming removal is copied into the part,
+            // so a change to any of it produces a different part that Render applies. Render has
+            // already closed the forms of other accounts, so an open one belongs to the assigned
+            // account.
             parts.Add(new AccountsPart(server.AccountsUnreadable, new ShownList<McpAccountDetails>(server.Accounts),
-                server.AssignedAccountId, creating, renaming,
-                removingAccount is null ? null : new ShownList<string>(removingAccount)));
+                server.AssignedAccountId, creating, renamingAccount is not null,
+                removingAccount?.Projects is { } projects ? new ShownList<string>(projects) : null));
         }
 
         if (server.State.SignsIn)
@@ -607,7 +627,8 @@
         {
             // Any real choice closes an open rename or removal confirmation first.
             if (syncing || choice.SelectedItem is not ComboBoxItem chosen) return;
-            renaming = false;
+            renamingAccount = null;
+            // This also abandons a removal whose projects are still being fetched.
             removingAccount = null;
             if (ReferenceEquals(chosen, create))
             {
@@ -656,7 +677,7 @@
             var chosen = current;
             var actions = McpUi.Row(McpUi.Button("Rename", "ghost", () =>
             {
-                renaming = true;
+                renamingAccount = chosen.Id;
                 renameTo.Text = chosen.Label;
                 Render();
             }));
@@ -678,13 +699,13 @@
                 children.Add(McpUi.Row(McpUi.Field("New name for " + chosen.Label, renameTo),
                     McpUi.Button("Rename", "primary", () =>
                     {
-                        renaming = false;
+                        renamingAccount = null;
                         string label = (renameTo.Text ?? string.Empty).Trim();
                         _ = RunAsync("renaming an account", () => host.RenameAccountAsync(controlKey, chosen.Id, label, lifetime));
                     }),
                     McpUi.Button("Cancel", "ghost", () =>
                     {
-                        renaming = false;
+                        renamingAccount = null;
                         Render();
                     })));
             }
@@ -798,13 +819,28 @@
         return McpUi.Section("Tools", children.ToArray());
     }
 
+    /// <summary>
+    /// One request to remove an account. Projects is null until the projects that use the account
+    /// are known; an empty list means that no project uses it.
+    /// </summary>
+    private sealed record AccountRemoval(string AccountId, IReadOnlyList<string>? Projects);
+
     private async Task ConfirmRemoveAccountAsync(McpAccountDetails account)
     {
-        renaming = false;
+        renamingAccount = null;
+        // The request is recorded before the fetch, so that closing it meanwhile can be noticed. A
+        // confirmation already open for this account keeps its projects until the new ones arrive.
+        var request = new AccountRemoval(account.Id,
+            removingAccount is { } open && open.AccountId == account.Id ? open.Projects : null);
+        removingAccount = request;
         try
         {
-            // A non-null list puts the account section into confirmation mode on the next Render.
-            removingAccount = await host.ProjectsUsingAccountAsync(controlKey, account.Id, lifetime);
+            var projects = await host.ProjectsUsingAccountAsync(controlKey, account.Id, lifetime);
+            // The answer counts only while this very request is current. It is outdated when another
+            // account was chosen, the removal was cancelled or a newer request replaced it.
+            // Otherwise the list puts the account section into confirmation mode on the next Render.
+            if (ReferenceEquals(removingAccount, request))
+                removingAccount = request with { Projects = projects };
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
         {
@@ -812,7 +848,7 @@
         catch (Exception ex)
         {
             host.LogFailure("reading the projects that use an account", ex);
-            // On failure removingAccount keeps its previous value, so no confirmation appears
+            // On failure the request keeps the projects it started with, so no confirmation appears
             // unless one was already open.
             Show(false, "The projects that use this account could not be read: " + ex.Message);
         }
